The settings parser always reads from the hard-coded C:\Mivabex\Integrate\Settings folder and always waits 10 seconds between passes. A test or a non-standard install cannot point it at another folder, so any test that runs it has to write into that system folder, and nobody can scan more or less often. Callers should be able to give the parser another settings folder and scan interval when they create it. Nonsensical values should be refused immediately. Existing callers that pass neither must behave exactly as they do now: same folder, same file paths, same 10-second interval.

Today every pass of ParseSettings builds each path with an interpolated verbatim string, C:\Mivabex\Integrate\Settings\{name}Settings.json. Start calls IntegrateServiceMonitor.Instance.Wait(10000) between passes. Both values are baked into the method bodies, and the constructor takes only the store, the log, the file manager and the cancellation source. Nothing a caller does can move the folder or change the pace.

This matters most for tests. The test suite constructs the parser with a real FileManager, so the files it reads must live in the real system folder. A test therefore has to create or overwrite files under C:\Mivabex, which is fragile and can clobber a developer's actual settings. The fixed 10-second wait also paces any test or diagnostic run that goes beyond one pass.

I want the folder and the interval to become optional constructor parameters, settingsFolder and scanIntervalMs. Their defaults are public constants holding exactly today's values: DefaultSettingsFolder is @"C:\Mivabex\Integrate\Settings" and DefaultScanIntervalMs is 10000. The service creates the parser with four arguments, and so does the test. With optional trailing parameters both calls still compile and get the defaults, so their behaviour does not move.

I considered a settable property or a second constructor. A property would let the folder change while Start is running on its own thread, and a second constructor duplicates the field setup. Optional parameters stored in readonly fields keep the class immutable after construction, which matches how every other field here is handled.

I also considered a settings entry in a config file for the folder. That would be circular, because the parser is what reads settings. It would also tie the parser to a stored format that other parts of the program may depend on, so the constructor is the right place.

For the path, I will use Path.Combine(_settingsFolder, $"{name}Settings.json") instead of interpolating into the folder string. It copes with a folder given with or without a trailing backslash. With the default folder on Windows it produces the identical string. For EmisWeb the path stays C:\Mivabex\Integrate\Settings\EmisWebSettings.json under both the present and the new lines, and so does the "Skipping unreadable settings file" message text, which embeds that path. With settingsFolder set to D:\Temp\Settings, the same name gives D:\Temp\Settings\EmisWebSettings.json, which cannot be reached at all today. This needs System.IO.

Start will call Wait(_scanIntervalMs). The existing call passes an int literal, so an int field fits the same overload. With no argument the wait is still 10000 ms. A caller asking for 500 gets passes roughly every half second. As before, the wait is an upper bound, because a true result from Wait still breaks the loop at once, and the comment there will say so.

For validation I will throw from the constructor. A null, empty or whitespace folder gets an ArgumentException naming settingsFolder. An interval of zero or below gets an ArgumentOutOfRangeException naming scanIntervalMs and carrying the value. A zero interval would probably turn the loop into a busy spin that rereads every file as fast as possible. A blank folder would make Path.Combine produce bare file names resolved against the service's working directory. Failing at construction, on the thread that builds the parser, is better than either. It also avoids surfacing the problem later inside Start on the worker thread, where an exception ends the loop. These checks need System. They run before any field is assigned, so no half-built parser escapes.

Some edge cases remain. A relative folder is accepted and resolved by the file manager against the current directory. For a service that is probably not what anyone wants, but rejecting it would make temp-folder tests awkward, so I leave it. A folder containing characters that Path.Combine rejects will still throw, but probably only on the first pass. I am not adding extra checks for that.

There is one caveat worth stating in the comments. The default folder is the one CloudExecutor also reads the Integrate settings from. If the parser is pointed elsewhere, the client id it saves comes from the other folder while CloudExecutor probably keeps reading the default. The override is meant for tests and for installs that move everything together.

Several comments become false as written: the file header, the class summary and the inline notes say "every 10 seconds" and give the literal path. I will reword each to say the value applies by default. Log texts, the scan order of _integrations, the client-id handling and the AddIntegration logic stay untouched.

Tests should pin down a few things. A parser given a temporary folder containing EmisWebSettings.json with a positive port registers EmisWeb on that port. A parser built with four arguments still looks in the default folder. A parser given an interval of 0 or -1 throws ArgumentOutOfRangeException, and one given a whitespace folder throws ArgumentException. A small interval combined with cancellation should also end Start promptly.

@@ -1,11 +1,15 @@
 /*
- * Scans the settings files of a fixed list of integrations every 10 seconds and records two things
- * in RunningStorage: the client id from the Integrate settings, and a name-and-port entry for each
- * integration whose file gives a positive port. Start runs the loop on the calling thread until
- * cancellation or a true result from the monitor's Wait. Missing files are skipped silently and
+ * Scans the settings files of a fixed list of integrations every 10 seconds (or at the interval given
+ * to the constructor) and records two things in RunningStorage: the client id from the Integrate
+ * settings, and a name-and-port entry for each integration whose file gives a positive port. Files are
+ * read from C:\Mivabex\Integrate\Settings unless the constructor is given another folder, which lets a
+ * test or a non-standard install point the parser elsewhere. Start runs the loop on the calling thread
+ * until cancellation or a true result from the monitor's Wait. Missing files are skipped silently and
  * unreadable ones are logged. Every pass reads all files again, so a file that appears later is
  * picked up on a following pass. CloudExecutor reads the client id saved here.
  */
+using System;
+using System.IO;
 using System.Threading;
 
 using Integrate.SharedFunctions;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Registers the integrations whose settings files hold a port, and the client id from the
-    /// Integrate settings, every 10 seconds until the service stops.
+    /// Integrate settings, on each pass (every 10 seconds by default) until the service stops.
     /// </summary>
     public class SettingsParser
     {
@@ -29,19 +33,43 @@
             MivabexServices.Integrate, MivabexServices.EmisWeb, MivabexServices.SystmOne, MivabexServices.VisionAeros, MivabexServices.Calling
         };
 
+        /// <summary>
+        /// Folder read when the constructor is given none; CloudExecutor reads the Integrate settings
+        /// from this folder too, so a parser pointed elsewhere saves a client id it may not see.
+        /// </summary>
+        public const string DefaultSettingsFolder = @"C:\Mivabex\Integrate\Settings";
+
+        /// <summary>
+        /// Milliseconds between passes when the constructor is given no interval.
+        /// </summary>
+        public const int DefaultScanIntervalMs = 10000;
+
         private readonly RunningStorage _store;
         private readonly Log _log;
         private readonly IFileManager _fileManager;
         private readonly SharedSettingsWorker _settingsWorker;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly string _settingsFolder;
+        private readonly int _scanIntervalMs;
 
-        public SettingsParser(RunningStorage store, Log log, IFileManager fileManager, CancellationTokenSource cancellationTokenSource)
+        public SettingsParser(RunningStorage store, Log log, IFileManager fileManager, CancellationTokenSource cancellationTokenSource,
+            string settingsFolder = DefaultSettingsFolder, int scanIntervalMs = DefaultScanIntervalMs)
         {
+            if (string.IsNullOrWhiteSpace(settingsFolder))
+            {
+                throw new ArgumentException("A settings folder is required", nameof(settingsFolder));
+            }
+            if (scanIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanIntervalMs), scanIntervalMs, "The scan interval must be positive");
+            }
             _store = store;
             _log = log;
             _fileManager = fileManager;
             _settingsWorker = new SharedSettingsWorker(log, fileManager);
             _cancellationTokenSource = cancellationTokenSource;
+            _settingsFolder = settingsFolder;
+            _scanIntervalMs = scanIntervalMs;
         }
 
         public void Start()
@@ -50,8 +78,9 @@
             {
                 // An exception thrown while reading a file is not caught here and ends Start.
                 ParseSettings();
-                // Up to 10000 ms between passes; a true result ends the loop at once.
-                if (IntegrateServiceMonitor.Instance.Wait(10000))
+                // Up to the scan interval (10000 ms by default) between passes; a true result ends
+                // the loop at once.
+                if (IntegrateServiceMonitor.Instance.Wait(_scanIntervalMs))
                 {
                     break;
                 }
@@ -66,9 +95,10 @@
         {
             foreach (var name in _integrations)
             {
-                // For a name N the file is C:\Mivabex\Integrate\Settings\NSettings.json, the
-                // folder CloudExecutor also reads the Integrate settings from.
-                var path = $@"C:\Mivabex\Integrate\Settings\{name}Settings.json";
+                // For a name N the file is NSettings.json in the settings folder; the default,
+                // C:\Mivabex\Integrate\Settings, is the folder CloudExecutor also reads the
+                // Integrate settings from.
+                var path = Path.Combine(_settingsFolder, $"{name}Settings.json");
                 if (!_fileManager.DoesFileExist(path))
                 {
                     continue;
